Changing prompt options that are read-only fails with an InvalidOperationException that carries no explanation of its own. The caller sees only the framework's general text about the state of the object. Nothing says that the options are read-only, which setting was refused, or which prompt was involved.

Every refusal of this kind should say that the options are read-only, what could not be changed where that is known, and the prompt's text when there is any. The exception type, the moment at which it is thrown and the behaviour of editable options must stay as they are.

The read-only rule is enforced in six places. SetMessageAndKeywords, the setter behind m_addKwords, the one behind m_prompt and the two that write m_defVal each test m_isreadOnly and throw a bare InvalidOperationException. The sixth is throwIfReadOnly, which holds exactly the same test and the same bare throw. The rule itself is right. The weakness is that none of these throws passes any text, so all six failures read alike.

Take read-only options whose prompt is "Pick point: " and a caller that assigns "Pick corner" to Message. Today the setter throws, and on an English system the text is the framework default, "Operation is not valid due to the current state of the object." Setting AppendKeywordsToMessage to false on the same object gives the identical sentence. Only the stack trace tells the two apart, and in a log that keeps just the exception text they cannot be separated at all. The word "read-only" never appears, although it is the whole reason.

The natural home for a better text is throwIfReadOnly, since it already exists for this purpose and the other five places merely repeat its body. I could paste a sentence into each throw instead, but then six strings would have to be kept in step, and the next setter would probably be written with a bare throw again. With the check and the wording in one method, each place only states what it was asked to change.

The method therefore takes a short description of the refused change. PromptEditorOptions derives from this class and calls throwIfReadOnly with no argument, so the parameter has to be optional. Its default, "this setting", still gives a proper sentence: "Cannot change this setting because the prompt options are read-only." That call keeps compiling and gains a useful text without being touched. The method is private protected, so code outside the assembly cannot depend on its signature.

For the descriptions I use nameof for Message and AppendKeywordsToMessage, because those are the public names a caller has just used. The two setters that write m_defVal are different: they are internal plumbing for derived classes, and their own names would mean little to whoever reads the error. Both say "the default value". I considered having the compiler supply the calling member's name automatically, but it would report exactly those internal names, so explicit words are better here. SetMessageAndKeywords says "the message and keywords".

The text also quotes the prompt, as a program may have many options objects alive and the prompt is what a developer recognises. Prompts tend to carry line breaks or spaces at either end, so I trim white space before quoting and leave everything else alone. The assignment above then yields: Cannot change Message because the prompt options are read-only. The prompt is "Pick point:". If the prompt is null or only white space, the second sentence is left out, so building the error text cannot itself fail with a null reference or show an empty pair of quotes.

The order of events must not move. In SetMessageAndKeywords the check still comes before the parser is created, so nothing is parsed or stored on read-only options. In the setter that clears m_defVal the check still precedes the test of value, so assigning true to read-only options keeps throwing even though true does nothing on editable ones. On editable options the method returns at once and every assignment runs as before. The type stays InvalidOperationException, so existing catch clauses keep working; only code that compares the text would notice, and that is probably nobody.

A test should build read-only options with the prompt "Pick point: " and check that each refused change throws InvalidOperationException, mentions "read-only", contains its own description and quotes "Pick point:". It should add a case with an empty prompt, where the text ends after the first sentence, and one where the default-clearing setter receives true. A last case should confirm that editable options accept the same assignments without an exception.

@@ -74,8 +74,7 @@
 
     public void SetMessageAndKeywords(string promptAndKwords, string globalKwords)
     {
-      if (m_isreadOnly)
-        throw new InvalidOperationException();
+      throwIfReadOnly("the message and keywords");
       Seltevel.EditorInput.PromptParser promptParser = new Seltevel.EditorInput.PromptParser();
       promptParser.Parse(promptAndKwords, globalKwords);
       // Parser results replace the current values only when they are non-null, so a string without
@@ -147,10 +146,21 @@
       return msg.TrimEnd(charArray);
     }
 
-    private protected void throwIfReadOnly()
-    {
-      if (this.m_isreadOnly)
-        throw new InvalidOperationException();
+    /// <summary>
+    /// Throws InvalidOperationException when the options are read-only. The parameter says what
+    /// the caller tried to change and is worded to follow "Cannot change".
+    /// </summary>
+    private protected void throwIfReadOnly(string what = "this setting")
+    {
+      if (!this.m_isreadOnly)
+        return;
+      string message = "Cannot change " + what + " because the prompt options are read-only.";
+      // The prompt text tells the reader which options object refused the change. Line breaks and
+      // spaces around it are dropped, and a blank prompt is not quoted at all.
+      string prompt = this.m_prompt == null ? string.Empty : this.m_prompt.Trim();
+      if (prompt.Length > 0)
+        message += " The prompt is \"" + prompt + "\".";
+      throw new InvalidOperationException(message);
     }
 
     private void Init(string prompt)
@@ -184,8 +194,7 @@
       }
       set
       {
-        if (this.m_isreadOnly)
-          throw new InvalidOperationException();
+        this.throwIfReadOnly(nameof(AppendKeywordsToMessage));
         this.m_addKwords = value;
       }
     }
@@ -218,8 +227,7 @@
       }
       set
       {
-        if (this.m_isreadOnly)
-          throw new InvalidOperationException();
+        this.throwIfReadOnly(nameof(Message));
         this.m_prompt = value;
       }
     }
@@ -234,8 +242,8 @@
       // constructor; setting false clears the default.
       set
       {
-        if (this.m_isreadOnly)
-          throw new InvalidOperationException();
+        // Checked before the value is looked at, so read-only options refuse true as well.
+        this.throwIfReadOnly("the default value");
         if (value)
           return;
         this.m_defVal = null;
@@ -267,8 +275,7 @@
       }
       set
       {
-        if (this.m_isreadOnly)
-          throw new InvalidOperationException();
+        this.throwIfReadOnly("the default value");
         this.m_defVal = value;
       }
     }
